Merely looking at an arc alters it. Reading the From or To angle overwrites the angle that was assigned, so asking for the middle point, plotting the arc or testing a direction all quietly change stored state. The rules that place the two limits are also written out twice, once per angle, and can drift apart.

Reading an arc should leave it exactly as it was set, with one set of rules deciding both ends of the sweep. The angles, points and containment answers that callers get today must stay the same.

The trouble sits in the getters of FromAngle and ToAngle. Each one normalizes its own backing field, shifts it by a turn according to Direction, perhaps shifts it again, and stores the result back before returning it. The comment on the fromAngle field admits as much: reading the property changes stored state. A property read that writes is a trap, because nobody who prints or inspects an angle expects the object to differ afterwards.

The effect spreads well beyond the two properties. CenterPoint averages them, GraphicPoints uses them for the step, for both loop limits and for the closing point, and Contains hands them to IsInRange up to three times. All of these look like pure questions, yet each one rewrites the fields. In GraphicPoints the loop condition reads ToAngle on every pass, so the same normalization and the same write run once per sample.

The second weakness is duplication. The FromAngle getter keeps a local copy of the To angle, and the ToAngle getter keeps a local copy of the From angle, so that each can make the same range comparison. With a clockwise and a counter-clockwise branch in each, the same rule exists in four blocks. Today they agree, but only because someone has kept them in step by hand. If one getter were adjusted alone, the start of a sweep would be decided by one rule and its end by another.

Comparing the blocks, I find that both getters perform the same operations on the same pair. For a clockwise arc, From goes up by 360 and To goes down by 360, each is folded again by Angle360, and if they lie more than 360 apart then From drops by 360 when From minus 360 is below -360, otherwise To rises by 360. The counter-clockwise branch is the mirror image. The only difference is which half of the pair is written back and returned.

That makes the solution fairly direct: one private method, ResolveSweep, that computes both limits from the stored fields into out parameters and assigns no field. FromAngle and ToAngle each become a call to it that returns one half. CenterPoint, GraphicPoints and Contains ask for the pair once and work from locals, which also guarantees that both ends come from the same calculation.

The mirror symmetry lets the two directions share code through a signed turn, 360 for clockwise and -360 for everything else, which matches the present if and else on Direction. The test for moving From then reads sweepFrom - turn < -turn. With 360 that is From minus 360 below -360, and with -360 it is From plus 360 below 360, precisely the two conditions in use now. I could shorten it to sweepFrom < 0, but keeping the arithmetic form means that rounding at the boundary cannot shift either.

A worked case is a counter-clockwise arc set from 270 to 90. I take Angle360 to fold into one turn on either side of zero and to keep signs, which is probably right, since the comparisons against -360 would make little sense otherwise. From becomes 270 - 360 = -90 and To becomes 90 + 360 = 450, folded to 90. They are 180 apart, so nothing moves further and the sweep reads -90 to 90. Under the present code the From field now holds -90 although 270 was assigned. With the new method the caller still receives -90 and 90, and the field still holds 270.

The other path is a counter-clockwise arc from 90 to 270. From becomes -270, To becomes 630 folded to 270, and the gap is 540. Because -270 + 360 is 90, which is below 360, From moves up to 90 and the sweep reads 90 to 270. The new method has a turn of -360, so it compares -270 + 360 with 360, takes the same branch and subtracts -360 to reach 90. For a clockwise arc from 270 to 90 the pair starts at 270 and -270, the test on From fails, and To is raised to 90, again in both forms.

One point needs checking outside this class. Today a second read starts from the value the first read stored, whereas the new code always starts from the assigned value. The answers coincide as long as running the rule on its own result gives that result back. In the cases above it does: -90 with 90 resolves to -90 with 90 once more. That is probably true of Angle360 generally, but its exact handling of 360 and -360 should be looked at, since those are the values where a fold can go either way.

I considered a smaller repair, replacing the field writes in each getter with locals. That would stop the side effect but leave four copies of the rule and still run a full resolution for every sample in the plotting loop. Another option is to normalize in the setters, but the resolved limits depend on both angles and on Direction, which can be set in any order, so a setter does not have enough information. Storing the resolved pair and refreshing it on every change would just add more state to keep consistent.

Callers elsewhere lean on these properties. A shape test, for instance, takes the smaller of FromAngle and ToAngle and compares an angle against it. So the public names, the types and the setters remain as they are, and the properties still return resolved limits and not raw ones. SetLimits also keeps assigning through the properties; only its remark about when normalization happens needs to be put right, along with the remark in the ToAngle setter.

In GraphicPoints I leave the sampling itself alone. The step remains a tenth of the sweep held between 0.01 and 3, the clockwise loop still counts down while above the end, the counter-clockwise loop still counts up while below it, and the end point is still appended last. Two loops remain, because their comparisons differ and folding them into one would make the code harder to read for little gain. For the -90 to 90 example the step is 3, as a tenth of 180 is 18 and the cap applies.

Contains keeps its three attempts, at the angle itself and shifted by plus and minus 360, with the same tolerance and the same short-circuiting. A degenerate pair, such as both angles left at zero, needs no special treatment: whatever Angle360 makes of it goes through the same shifts and the same comparison as it does today. I do not want to add a rule for full circles here, since that would change what some callers receive.

Tests should pin down two things. First, the returned values: for each direction, one pair that stays within a turn and one that exceeds it, checked through FromAngle, ToAngle and CenterPoint, including reading To before From and reading each twice. Second, the absence of side effects: read every member of one arc, leave an identically built arc untouched, then switch Direction on both and require the same angles and the same plotted points. Values at exactly 0, 360, -180 and 180 deserve a place in both sets, because arcs are built with those limits and folding is most delicate there.

@@ -6,6 +6,8 @@
  * before those setters are used. GraphicPoints samples the sweep for plotting, and Contains tests
  * a direction against the sweep. CrossWith picks one intersection from ShapeElement.Cross, and
  * reduces arc against arc to arc against the line through both circles' common points.
+ * Reading the angles or points of an arc never changes it: FromAngle and ToAngle are stored as
+ * assigned, and ResolveSweep works out the limits of the drawn sweep from them on each read.
  */
 using System;
 using ZedGraph;
@@ -25,10 +27,13 @@
         /// </summary>
         private double startAngle, endAngle;
         /// <summary>
-        /// Backing value of FromAngle; its getter rewrites this field on every read, so reading the
-        /// property changes stored state.
+        /// Value of FromAngle exactly as assigned. What the property hands out also depends on
+        /// toAngle and Direction, and is worked out by ResolveSweep on each read.
         /// </summary>
         private double fromAngle;
+        /// <summary>
+        /// Value of ToAngle exactly as assigned; resolved together with fromAngle.
+        /// </summary>
         private double toAngle;
         #region Attributes / Constructors / Destructor
 
@@ -117,7 +122,16 @@
         /// <summary>
         /// Returns the central point of the arc
         /// </summary>
-        public override PointPair CenterPoint { get => ArcEquation((FromAngle + ToAngle) / 2, this); }
+        public override PointPair CenterPoint
+        {
+            get
+            {
+                // Halfway between the resolved limits, so the point lies on the drawn side of the
+                // circle.
+                this.ResolveSweep(out double sweepFrom, out double sweepTo);
+                return ArcEquation((sweepFrom + sweepTo) / 2, this);
+            }
+        }
 
         /// <summary>
         /// Modifies and retuns the start point of the arc
@@ -164,24 +178,28 @@
             {
                 PointPairList list = new PointPairList();
 
+                // The limits are resolved once, so the step, both loops and the closing point all
+                // work on the same pair of angles.
+                this.ResolveSweep(out double sweepFrom, out double sweepTo);
+
                 // The step is a tenth of the sweep, clamped between 0.01 and 3 degrees: a
                 // 20-degree arc steps by 2, giving about ten samples, and a 90-degree arc steps by
                 // 3, giving thirty, so short arcs stay smooth and long ones stay bounded.
-                double increment = Math.Min(3, Math.Max(0.01, Math.Abs((this.FromAngle - this.ToAngle) / 10)));
+                double increment = Math.Min(3, Math.Max(0.01, Math.Abs((sweepFrom - sweepTo) / 10)));
 
                 // Clockwise arcs walk down from FromAngle while above ToAngle, and
                 // counter-clockwise arcs walk up while below it, so the two limits must already be
                 // ordered for the chosen direction or the loop adds nothing.
                 if (this.Direction == ArcDirection.CW)
                 {
-                    for (double i = FromAngle; i > ToAngle; i -= increment)
+                    for (double i = sweepFrom; i > sweepTo; i -= increment)
                     {
                         list.Add(this.Radius * Math.Cos(i * Math.PI / 180) + this.RefPoint.X, this.Radius * Math.Sin(i * Math.PI / 180) + this.RefPoint.Y);
                     }
                 }
                 else
                 {
-                    for (double i = FromAngle; i < ToAngle; i += increment)
+                    for (double i = sweepFrom; i < sweepTo; i += increment)
                     {
                         list.Add(this.Radius * Math.Cos(i * Math.PI / 180) + this.RefPoint.X, this.Radius * Math.Sin(i * Math.PI / 180) + this.RefPoint.Y);
                     }
@@ -190,7 +208,7 @@
                 // The end point is appended after the loop, so the curve reaches ToAngle exactly
                 // even when the step does not divide the sweep, and the list always holds at least
                 // this one point.
-                list.Add(this.Radius * Math.Cos(this.ToAngle * Math.PI / 180) + this.RefPoint.X, this.Radius * Math.Sin(this.ToAngle * Math.PI / 180) + this.RefPoint.Y);
+                list.Add(this.Radius * Math.Cos(sweepTo * Math.PI / 180) + this.RefPoint.X, this.Radius * Math.Sin(sweepTo * Math.PI / 180) + this.RefPoint.Y);
 
                 return list;
             }
@@ -232,44 +250,10 @@
         {
             get
             {
-                // The counterpart angle is normalized into a local only for the range comparison
-                // below; just this.fromAngle is written back and returned.
-                double _toAngle = Arithmetic.Mathematics.Angle360(this.toAngle);
-                fromAngle = Arithmetic.Mathematics.Angle360(this.fromAngle);
-
-                // Clockwise arcs shift From up by 360 and To down by 360 before normalizing; if
-                // the two then lie more than a full turn apart, one of them is moved by 360 to
-                // bring the span back within one turn.
-                if (this.Direction == ArcDirection.CW)
-                {
-                    this.fromAngle = Arithmetic.Mathematics.Angle360(this.fromAngle + 360);
-                    _toAngle = Arithmetic.Mathematics.Angle360(_toAngle - 360);
-
-                    if (Math.Abs(_toAngle - this.fromAngle) > 360)
-                    {
-                        if (this.fromAngle - 360 < -360)
-                            this.fromAngle -= 360;
-                        else
-                            _toAngle += 360;
-                    }
-
-                }
-                else
-                {
-                    // Counter-clockwise mirror of the branch above, with the shifts reversed.
-                    this.fromAngle = Arithmetic.Mathematics.Angle360(this.fromAngle - 360);
-                    _toAngle = Arithmetic.Mathematics.Angle360(_toAngle + 360);
-
-                    if (Math.Abs(_toAngle - this.fromAngle) > 360)
-                    {
-                        if (this.fromAngle + 360 < 360)
-                            this.fromAngle += 360;
-                        else _toAngle -= 360;
-
-                    }
-
-                }
-                return this.fromAngle;
+                // Where the sweep starts depends on both angles and on Direction, so the pair is
+                // resolved together and only its first half is handed out.
+                this.ResolveSweep(out double sweepFrom, out _);
+                return sweepFrom;
             }
             set { this.fromAngle = value; }
         }
@@ -278,41 +262,13 @@
         {
             get
             {
-                // Same procedure as FromAngle with the roles swapped: toAngle is written back to
-                // the field, and the local copy of fromAngle serves only for the comparison.
-                this.toAngle = Arithmetic.Mathematics.Angle360(this.toAngle);
-                double _fromAngle = Arithmetic.Mathematics.Angle360(this.fromAngle);
-
-                if (this.Direction == ArcDirection.CW)
-                {
-                    _fromAngle = Arithmetic.Mathematics.Angle360(_fromAngle + 360);
-                    this.toAngle = Arithmetic.Mathematics.Angle360(this.toAngle - 360);
-                    if (Math.Abs(this.toAngle - _fromAngle) > 360)
-                    {
-                        if (_fromAngle - 360 < -360)
-                            _fromAngle -= 360;
-                        else
-                            this.toAngle += 360;
-                    }
-                }
-                else
-                {
-                    _fromAngle = Arithmetic.Mathematics.Angle360(_fromAngle - 360);
-                    this.toAngle = Arithmetic.Mathematics.Angle360(this.toAngle + 360);
-
-                    if (Math.Abs(this.toAngle - _fromAngle) > 360)
-                    {
-                        if (_fromAngle + 360 < 360)
-                            _fromAngle += 360;
-                        else
-                            this.toAngle -= 360;
-                    }
-                }
-                return this.toAngle;
+                // Second half of the same pair that FromAngle reads.
+                this.ResolveSweep(out _, out double sweepTo);
+                return sweepTo;
             }
             set
             {
-                // Stored raw; normalization happens on the next read.
+                // Stored raw and kept that way; every read resolves it afresh.
                 this.toAngle = value;
             }
         }
@@ -346,7 +302,10 @@
             // p2 = 390.
             double p2 = dif.Angle + 360;
             double p3 = dif.Angle - 360;
-            return Mathematics.IsInRange(p, (double)FromAngle, this.ToAngle, Constants.AnglePercision) || Mathematics.IsInRange(p2, this.FromAngle, this.ToAngle, Constants.AnglePercision) || Mathematics.IsInRange(p3, this.FromAngle, this.ToAngle, Constants.AnglePercision);
+            this.ResolveSweep(out double sweepFrom, out double sweepTo);
+            return Mathematics.IsInRange(p, sweepFrom, sweepTo, Constants.AnglePercision)
+                || Mathematics.IsInRange(p2, sweepFrom, sweepTo, Constants.AnglePercision)
+                || Mathematics.IsInRange(p3, sweepFrom, sweepTo, Constants.AnglePercision);
         }
 
         /// <summary>
@@ -453,10 +412,41 @@
             this.Radius += Tol;
         }
 
+        /// <summary>
+        /// Works out the limits of the drawn sweep, in degrees, from the stored angles and the
+        /// Direction. No field is written, so it can be called any number of times.
+        /// </summary>
+        /// <param name="sweepFrom">Angle at which the sweep starts</param>
+        /// <param name="sweepTo">Angle at which the sweep ends</param>
+        private void ResolveSweep(out double sweepFrom, out double sweepTo)
+        {
+            // Clockwise arcs shift From up by a turn and To down by a turn before normalizing;
+            // the negative turn of counter-clockwise arcs reverses both shifts.
+            double turn = this.Direction == ArcDirection.CW ? 360 : -360;
+
+            sweepFrom = Arithmetic.Mathematics.Angle360(this.fromAngle);
+            sweepTo = Arithmetic.Mathematics.Angle360(this.toAngle);
+
+            sweepFrom = Arithmetic.Mathematics.Angle360(sweepFrom + turn);
+            sweepTo = Arithmetic.Mathematics.Angle360(sweepTo - turn);
+
+            // If the two lie more than a full turn apart, one of them is moved back by the turn
+            // it was shifted by, to bring the span within one turn.
+            if (Math.Abs(sweepTo - sweepFrom) > 360)
+            {
+                // Reads as From - 360 < -360 for clockwise arcs and as From + 360 < 360 for
+                // counter-clockwise ones.
+                if (sweepFrom - turn < -turn)
+                    sweepFrom -= turn;
+                else
+                    sweepTo += turn;
+            }
+        }
+
         private void SetLimits(int fromAngle, int toAngle)
         {
-            // Goes through the property setters, so the values are stored raw and normalized on
-            // the next read.
+            // Goes through the property setters, so the values are stored raw and resolved
+            // whenever they are read.
             this.FromAngle = fromAngle;
             this.ToAngle = toAngle;
         }
